A one-argument UltEvent has no clean way to register a listener that should run only the next time the event fires. Callers who want a "wait for the next value" callback must write a lambda that unsubscribes itself, keeping a reference to the lambda and to the event. That is easy to get wrong, and it removes the listener before it runs. The event should let callers attach listeners that are called once, on the next invocation, and then dropped. Callers should also be able to cancel such a listener, check whether any are pending, and clear them all. Existing listeners and operators must behave as they do now.

Today the event keeps its runtime listeners in a single multicast Action<T0>, _DynamicCalls, exposed through the OnInvoke event and through the static AddCall, the + and - operators and RemoveListener. invoke caches the argument, calls BeginInvoke for the persistent side, and then calls _DynamicCalls if it is not null. Every listener stays attached until someone removes it. Nothing supports "call me on the next invoke only", which is a common need for an event that carries a value, for example waiting for the next selection or the next loaded asset.

The workaround a caller has to write now looks roughly like this: declare an Action<T0> variable, assign it a lambda that does "e.OnInvoke -= handler" and then its real work, and subscribe it. It works, but it leaks the event reference into the closure. It needs the two-step declaration so the lambda can refer to itself. And it unsubscribes from inside the multicast invocation that is running at that moment. It also gives the caller no handle to cancel the listener before it fires, other than keeping the wrapper around.

I want the one-shot listeners stored apart from _DynamicCalls, in a second private Action<T0>, _OneShotCalls. I considered wrapping each one-shot call in a self-removing closure and adding it to _DynamicCalls, which is what the existing OnInvoke event suggests. But then "OnInvoke -= call" with the original delegate could never find the wrapper, and removal would need a lookup table from call to wrapper. A separate field keeps subtraction working with plain delegate equality, so the caller can unsubscribe with the same method group it added. DynamicCallsBase keeps returning and setting only _DynamicCalls. Whatever the base class does with that property (probably clearing or inspecting runtime listeners) still sees exactly what it sees now, and one-shot listeners stay out of it. I will note this in the new field's surroundings rather than fold the two delegates together.

The public surface mirrors what already exists for OnInvoke. There is an OnNextInvoke event with add and remove accessors, a HasOneShotCalls property, and a ClearOneShotCalls method. There are also two statics, AddOneShotCall and RemoveOneShotCall, shaped like AddCall and RemoveListener with a ref parameter. AddOneShotCall creates the event when the field is null, as AddCall does. RemoveOneShotCall does nothing on a null event, as RemoveListener does. I leave the + and - operators alone. They mean "persistent runtime listener" today, and overloading them for one-shot use would change what existing code gets.

In invoke, the one-shot listeners run after _DynamicCalls, so the order stays persistent calls, then regular listeners, then one-shot listeners. The important detail is detaching before calling. I copy _OneShotCalls into a local, set the field to null, and then call the local. A one-shot listener that subscribes again from inside its own call therefore lands in the fresh, empty field and waits for the next invoke. If I cleared after the call instead, that re-subscription would be wiped, and a listener that re-arms itself would silently stop. Because delegates are immutable, the local copy is not affected by any add or remove that happens during the call.

Exceptions need a thought. If _DynamicCalls throws, invoke stops before reaching the one-shot block. The one-shot listeners are not detached and stay pending for the next invoke, and Invoke logs the exception through its existing catch. If one one-shot listener throws, the ones after it in the same multicast do not run, and they are already detached. That matches how a throwing listener in _DynamicCalls cuts off the listeners after it. I prefer that consistency to a per-listener try loop that Invoke's single catch does not otherwise use.

An example: e has an OnInvoke handler h, and o is added through OnNextInvoke. Under the present code o cannot be added this way at all, and a self-removing lambda is the only route. With the new lines, e.Invoke(5) calls h(5) and then o(5), and leaves _OneShotCalls null, so HasOneShotCalls is false. A following e.Invoke(6) calls only h(6). If o instead does "e.OnNextInvoke += o" inside itself, then Invoke(5) calls o(5), and Invoke(6) calls h(6) and o(6) again, because the re-subscription went into the cleared field.

A second case: o is added and then removed with RemoveOneShotCall(ref e, o) before any invoke. _OneShotCalls goes back to null, HasOneShotCalls is false, and Invoke(1) calls only the regular listeners. Removing o through OnInvoke does nothing to it, because the two lists are separate. That is intended, and the new event's name makes the split clear to callers.

The header comment describes invoke as caching the argument, calling BeginInvoke, and then calling the listeners. That becomes incomplete, so I extend it to mention the one-shot listeners and that they are called and cleared last. The inline comment about the null check on _DynamicCalls stays true as it is. The new block gets its own short comment explaining why the field is cleared before the call. The holder class that wraps a plain UltEvent is untouched, since only the one-argument generic gains the feature.

Tests should pin down six things. A one-shot listener runs exactly once across two invokes. It runs after the regular listeners. Re-subscribing from inside the listener defers it to the next invoke. RemoveOneShotCall and ClearOneShotCalls cancel it before it fires. AddOneShotCall on a null reference creates the event. A test where a regular listener throws should show the one-shot listener still pending afterwards.

@@ -1,8 +1,9 @@
 /*
  * A serializable one-argument event whose runtime listeners live in a multicast Action<T0>, next
- * to the persistent calls managed by UltEventBase. Invoke wraps invoke in a catch that logs any
- * exception. invoke passes the argument to CacheParameter, calls BeginInvoke, and then calls the
- * listeners with that argument.
+ * to the persistent calls managed by UltEventBase. Listeners added through OnNextInvoke are kept
+ * apart and dropped after the next invocation. Invoke wraps invoke in a catch that logs any
+ * exception. invoke passes the argument to CacheParameter, calls BeginInvoke, calls the listeners
+ * with that argument, and then calls and clears the one-shot listeners.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,24 @@
         public event Action<T0> OnInvoke {
             add { _DynamicCalls += value; }
             remove { _DynamicCalls -= value; }
+        }
+
+        // One-shot listeners are kept out of DynamicCallsBase so the base class only ever sees the
+        // regular runtime listeners.
+        private Action<T0> _OneShotCalls;
+
+        public event Action<T0> OnNextInvoke {
+            add { _OneShotCalls += value; }
+            remove { _OneShotCalls -= value; }
+        }
+
+        public bool HasOneShotCalls {
+            get { return _OneShotCalls != null; }
+        }
+
+        public void ClearOneShotCalls()
+        {
+            _OneShotCalls = null;
         }
 
         public event Action<T0> PersistentCalls {
@@ -49,12 +68,27 @@
             // would throw.
             if ( _DynamicCalls != null )
                 _DynamicCalls(arg0);
+
+            // One-shot listeners are detached before they run, so a listener that subscribes again
+            // from inside its own call is kept for the next invocation rather than wiped.
+            var oneShotCalls = _OneShotCalls;
+            if ( oneShotCalls != null )
+            {
+                _OneShotCalls = null;
+                oneShotCalls(arg0);
+            }
         }
 
         public static void AddCall(ref UltEvent<T0> ultEvent, Action<T0> call)
         {
             if(ultEvent == null) ultEvent = new UltEvent<T0>();
             ultEvent.OnInvoke += call;
+        }
+
+        public static void AddOneShotCall(ref UltEvent<T0> ultEvent, Action<T0> call)
+        {
+            if(ultEvent == null) ultEvent = new UltEvent<T0>();
+            ultEvent.OnNextInvoke += call;
         }
 
         public static UltEvent<T0> operator +(UltEvent<T0> ultEvent, Action<T0> call)
@@ -86,5 +120,11 @@
                 ultEvent.OnInvoke -= call;
         }
 
+        public static void RemoveOneShotCall( ref UltEvent<T0> ultEvent, Action<T0> call )
+        {
+            if (ultEvent != null)
+                ultEvent.OnNextInvoke -= call;
+        }
+
     }
 }
